The shift summary in the detailed working duration report only says how many days an employee spent on each shift, for example "G:20 N:5". Anyone checking pay or rosters for staff who rotate between shifts also needs to know how much working time falls under each shift. Today they have to work this out by hand from the daily duration cells. The summary should show, next to each shift's day count, the total working duration on that shift, formatted like the other time totals. The day counts and the overall shift total should stay as they are.

For every matched day, the method adds the raw Duration value to dblTotalWorkingHr. It then raises the entry for that day's ShiftSName in the ShiftCount dictionary. After the loop, a foreach over ShiftCount.Keys builds ShiftCountString as "name:count " pairs and sums the counts into ShiftCountDouble. Both go into the ShiftCountSummary column. Duration appears in only one aggregate, the overall total, so the per-shift breakdown has no time information. That is the gap: the data is on hand at the exact point where the shift tally runs, but it is never split by shift.

The tally block itself is awkward. It tests whether ShiftCount has any keys before it tests ContainsKey. Both branches end in the same Add, and the increment goes through a with-block temporary that reads the ShiftSName cell three times. The existing comment already says both branches have the same effect. Since I need a second per-shift accumulator next to the count, I will fold this into one ContainsKey test. I will read the shift name once into a local, and update both dictionaries in the same branch. The counts come out the same: a missing key is added with 1, and a present key goes up by 1, exactly as before.

For the duration I add a second dictionary, ShiftDuration, keyed the same way as ShiftCount. It holds the summed raw Duration for each shift. I could have used one dictionary holding a small pair or array per shift. But the foreach and the summary line index ShiftCount by key, and a parallel dictionary keeps that code and its ordering as they are. Both dictionaries get their keys in the same branch, so every key in ShiftCount is also in ShiftDuration, and the lookup in the foreach cannot miss.

The day's duration is read once, with Conversions.ToInteger as before, into a local int. It feeds both dblTotalWorkingHr and the per-shift total. Because the same value goes to both places on every matched day, the per-shift durations always add up to dblTotalWorkingHr. The shift summary then agrees with the "Total Work Duration" already printed in LogRecords. I use Duration alone, not Duration plus OverTime, because that matches the work-duration total rather than the "(+OT)" figure.

Formatting follows the rest of the summary. Time totals are kept raw until after the loop and then passed through objDateFormat.ConvertMinuteToProperFormat. The method's doc comment promises this, and the per-shift durations keep to it by being formatted only in the foreach. Each pair becomes "name:count (formatted Hrs) ", which mirrors the "Hrs." wording in the cumulative line. The "Total Shift Count: " part after the line break is not touched, so ShiftCountDouble still sums day counts only.

Here is an example. Take 20 matched days on shift "G" with Duration 360 each, and 5 on "N" with Duration 360 each. That is 9000 in total, the figure the existing average comment uses. Under the current lines the summary reads "Shift Count: G:20 N:5 " and then "Total Shift Count: 25". Under the new lines G carries 7200 and N carries 1800. Each is rendered by ConvertMinuteToProperFormat, probably as hours and minutes, inside brackets after the count. The total line still says 25. The two bracketed values add up to the 9000 behind Total Work Duration.

There are a few edge cases. A day with an empty ShiftSName is still tallied under the empty-string key, as the d7 comment describes. It now also carries that day's duration, so no time drops out of the breakdown. Days with no record or with duplicate records never enter the tally block, so they add neither a count nor a duration, the same as for every other total. An employee with no matched days gets an empty ShiftCountString, exactly as today. When Duration is zero for a matched day, the shift still gets its day, and its duration shows as the formatted zero.

Several comments have to follow. The comment above the tally no longer describes two redundant branches. It must say that each matched day adds one day and its raw Duration to its shift. The example comment above the foreach quotes "G:20 N:5 " as the output, which would become false. I will restate it as the format with the bracketed duration and drop the literal string, since I am not sure what the formatter renders. The header comment at the top of the file lists what happens after the loop. I will add a sentence saying that the shift summary now includes per-shift working time.

Nothing else a caller relies on changes. The method signature, the columns it adds, the LogRecords text and the condition for adding the row all stay as they are. The caller in the main report page passes the same arguments and gets the same table. Only the text in the ShiftCountSummary column grows. It is a display string that the report probably prints as-is, so no stored format depends on it.

A test should build a source table for one employee over a few dates across two shift names with known Duration values. One date should have duplicate rows and one an empty shift name. It should then check three things: each shift's count, that the bracketed duration equals ConvertMinuteToProperFormat of that shift's summed Duration, and that the durations together equal the total behind Total Work Duration. It should also check that the duplicate-record date adds to neither the count nor the duration.

@@ -5,7 +5,8 @@
  * each date with exactly one record fills that day's cells and adds to running totals. Per-day
  * columns are created on demand, so a target table reused across employees gains each column only
  * once. After the loop, totals are formatted into two summary strings, and the row is stored only
- * when the employee has source records.
+ * when the employee has source records. The shift summary lists, for each shift name, the number
+ * of matched days and the total working duration recorded on that shift.
  */
 using System;
 using System.Data;
@@ -58,6 +59,8 @@
         double WorkingHrCount = 0;
         double avgWorkingHrs = 0;
         Dictionary<string, int> ShiftCount = new Dictionary<string, int>();
+        // Raw Duration summed per shift name, keyed exactly like ShiftCount.
+        Dictionary<string, int> ShiftDuration = new Dictionary<string, int>();
 
         // The filter matches on EmployeeId alone, not on date, so this view holds all of the
         // employee's source rows whatever their dates.
@@ -194,28 +197,22 @@
                 }
 
                 // The raw Duration value is summed here, not the formatted string.
-                dblTotalWorkingHr = dblTotalWorkingHr + Conversions.ToInteger(dvDay[0]["Duration"]);
-
-                // Both branches have the same effect, a per-shift-name count of matched days. For
-                // example, 20 days on shift "G" and 5 on "N" give G=20 and N=5.
-                if (ShiftCount.Keys.Count > 0)
-                {
-                    if (ShiftCount.ContainsKey(Conversions.ToString(dvDay[0]["ShiftSName"])))
-                    {
-                        {
-                            int withBlock1 = ShiftCount[Conversions.ToString(dvDay[0]["ShiftSName"])];
-                            withBlock1 += 1;
-                            ShiftCount[Conversions.ToString(dvDay[0]["ShiftSName"])] = withBlock1;
-                        }
-                    }
-                    else
-                    {
-                        ShiftCount.Add(Conversions.ToString(dvDay[0]["ShiftSName"]), 1);
-                    }
+                int intDayDuration = Conversions.ToInteger(dvDay[0]["Duration"]);
+                dblTotalWorkingHr = dblTotalWorkingHr + intDayDuration;
+
+                // Each matched day adds one to its shift's day count and its raw Duration to that
+                // shift's duration total. For example, 20 days on shift "G" and 5 on "N" give G=20
+                // and N=5, and the per-shift durations add up to the total work duration.
+                string strShiftName = Conversions.ToString(dvDay[0]["ShiftSName"]);
+                if (ShiftCount.ContainsKey(strShiftName))
+                {
+                    ShiftCount[strShiftName] = ShiftCount[strShiftName] + 1;
+                    ShiftDuration[strShiftName] = ShiftDuration[strShiftName] + intDayDuration;
                 }
                 else
                 {
-                    ShiftCount.Add(Conversions.ToString(dvDay[0]["ShiftSName"]), 1);
+                    ShiftCount.Add(strShiftName, 1);
+                    ShiftDuration.Add(strShiftName, intDayDuration);
                 }
             }
 
@@ -259,11 +256,12 @@
         string ShiftCountString = "";
         double ShiftCountDouble = 0;
 
-        // For the example counts this yields "G:20 N:5 " and a total of 25, which equals the
-        // number of matched days.
+        // Each shift is written as name:count followed by its formatted working duration in
+        // brackets. For the example counts the total is 25, which equals the number of matched
+        // days; the durations are formatted here, after the loop, like the other time totals.
         foreach (string item in ShiftCount.Keys)
         {
-            ShiftCountString = ShiftCountString + item + ":" + ShiftCount[item].ToString() + " ";
+            ShiftCountString = ShiftCountString + item + ":" + ShiftCount[item].ToString() + " (" + objDateFormat.ConvertMinuteToProperFormat(ShiftDuration[item]) + " Hrs) ";
             ShiftCountDouble = ShiftCountDouble + ShiftCount[item];
         }
 
